When a package labor or package read fails on the shop floor, the only trace is the red message on the operator's screen. Failed transactional saves, step validation errors, "Ustaw" posts that the wizard silently ignores, and scale reads that fall back to the stored weight leave nothing on the server side. Support cannot tell afterwards which package, employee, step or button was involved. Each of these outcomes, and each successful save, should leave a diagnostic record through the application's standard tracing, with the posted request described. What operators see and how the wizards behave must stay exactly the same.

Both wizard POST actions in this controller rebuild their model from the posted fields and then branch on `submit`. Every unhappy path ends the same way: a message goes into `ModelState` under the "error" key and the view is shown again. `SaveActionResult` puts `result.ToString()` there when the transactional save of a labor fails. The "Zapisz" branch of `Read` does the same for package reads. Both POSTs add `StepError` when the model is invalid. `Read` also adds the text of a failed `readResult`, which arrives when `ReadWeight` could not get a weight from the scale. None of this goes anywhere but the page the operator is looking at. Once the operator corrects the entry or leaves the terminal, nothing records that a save was rejected or why.

There are also two places where the wizard does nothing and says nothing. In `Labor`, "Ustaw" posted from any step other than `PackageData.DateStepNo` keeps the model as it was. In `Read`, the inner `switch (currentStep)` under "Ustaw" handles only the date step and `PackageReadData.QtyStepNo` and has no default. From any other step the post falls through and the model then advances nowhere. The `Labor` behaviour is intended, and its comment says so. Still, a misrouted button or a view that posts the wrong `currentStep` would look like a frozen terminal with no record of why.

The file has no logger, and I must not pull in a new logging library. The one facility available without any new dependency is `System.Diagnostics.Trace` from the standard library. Its output goes to whatever trace listeners the site is configured with, which probably still has to be checked in the web configuration. I will call it fully qualified, as `System.Diagnostics.Trace`, and not add a `using System.Diagnostics;`. The file already writes `System.Web.Mvc.HttpPost` in full. Importing the whole namespace also risks a name clash with types from `Worm` or the business namespaces that I cannot rule out from here. Severity follows what happened. A successful save is `TraceInformation`. A failed save is `TraceError`, because a transaction was rolled back and work was lost. Invalid steps, ignored "Ustaw" posts and failed scale reads are `TraceWarning`, because the operator can recover from them.

A trace line is only useful if it says which request it belongs to. The natural context is the posted parameters. The model properties are a poorer choice: I only know `CurrentStep`, `IsValid`, `StepError`, `Employee` and `Date` on the labor model, and I do not know what `Employee` exposes. So I describe the request from the action parameters with two small private static helpers. `DescribeLabor` formats step, package id, routing line, employee id, scanned code, date, quantity, scrap quantity and submit. `DescribeRead` formats step, package id, scanned code, weight, quantity, date and submit. Using the posted values also has an advantage. A missing `packageId` shows as blank rather than as the 0 the constructor turns it into, so "not posted" stays distinguishable from "posted as zero". The scanned code is quoted so that blanks a scanner might add stay visible. A null `submit` prints as "(none)", which matches the code path it takes: the same advance as the default branch.

For `Labor`, I build the description once, right after the model, and keep it in a local `context`. `SaveActionResult` is private and is called from exactly three places inside `Labor`: the "Zapisz" case, the default branch and the null-submit branch. It can therefore take the description as a third parameter without touching anything outside the class. It traces success before returning the fresh model that keeps only the date. It traces failure, with `result` and the context, before the existing `AddModelError`. The doc comment gets a sentence saying both outcomes are traced. Keeping the logging inside `SaveActionResult` is better than tracing at each call site, because only that method sees `result`.

For `Read` there is no shared save helper, and a local at the top of the action would be one more scattered change for little gain. Instead each trace call in `Read` calls `DescribeRead` directly with the parameters. The cost is a few repeated argument lists. In return, every trace sits right next to the branch it describes. The "Zapisz" block gets the same information/error pair as `SaveActionResult`, and its comment now says it is traced the same way. The inner "Ustaw" switch gets a `default:` that only traces and breaks. Before, an unmatched step simply left the switch, so the control flow is identical.

At the end of `Read`, the invalid-step branch traces the step, the `StepError` and the request. The `readResult.Fail` branch traces the read result together with the weight that was used. When `ReadWeight` calls `Read`, that weight is the package's stored `Weight`, because `weight` is replaced only when `result.Succeed`. So the line shows exactly which fallback value the operator was given. The existing comment about both messages appearing together stays true: both traces fire independently, just as both `AddModelError` calls do. `ReadWeight` itself needs no change, since everything it knows reaches `Read` through `readResult` and `weight`.

Take an example. `ReadWeight(42, 2024-03-05)` is called, the scale fails, and the package's stored weight is 12.5. Today `Read(1, 42, 12.5, null, date, null, null, result)` runs `MoveNext`, adds the failure text to `ModelState`, and the server keeps nothing. With the change, the same view comes back with the same messages. In addition, a warning is traced: "Package read: scale read failed, stored weight kept: <result text> (step=1, packageId=42, code='', weight=12.5, quantity=, date=<the date in the server culture>, submit=(none))". If the model is also invalid after `MoveNext`, an "invalid" warning with the `StepError` is traced first.

A second example: a labor POST with `submit` "Ustaw" at a step other than the date step, say with employee 7 and no package id. Today the model comes back unchanged and nothing is recorded. With the change the model still comes back unchanged. The server also gets "Package labor: 'Ustaw' ignored outside the date step (step=…, packageId=, routingLineId=…, employeeId=7, …, submit=Ustaw)". A "Zapisz" post whose save fails still shows `result.ToString()` under "error" and keeps the posted model. Now it also traces an error carrying the same result and the request description.

All user-supplied text, including the scanned code, `StepError` and the result text, goes in as a format argument, never as the format string itself. A brace in a scanned barcode therefore cannot break `string.Format` or the trace call. Null arguments format as empty strings, so nullable ids, dates and quantities need no special handling. The order of operations is unchanged: every trace happens just before the `ModelState` call or `return` it accompanies, and no trace call can throw for these inputs in a way the old code would not have.

Callers see no difference. The public actions keep their signatures, defaults, returned views and models. The only signature that changes is the private `SaveActionResult`. Cookies, the "error" key and the texts placed in `ModelState` stay exactly as they were. No stored format or setting changes.

A test should pin down that, for each path, the returned view and `ModelState` contents are identical to today's. That covers a successful and a failed save in both wizards, "Ustaw" from a non-matching step in both, an invalid step, and `Read` with a failing `readResult`. With a test trace listener attached, it should also check that exactly one record of the expected level is written per path, plus two when an invalid step and a failed read coincide, and that the record contains the posted package id and submit value. It is also worth asserting that a null `packageId` appears blank in the description and not as 0.

@@ -68,6 +68,10 @@
         // A missing package id becomes 0 when the model is built.
         var packageLaborData = new PackageLaborData(currentStep, packageId ?? 0, routingLineId, employeeId, scanedCode, date, quantity, scrapQty);
 
+        // Describes the posted request for the trace output below, so a failure can later be
+        // matched to the package, employee, step and button the operator used.
+        var context = DescribeLabor(currentStep, packageId, routingLineId, employeeId, scanedCode, date, quantity, scrapQty, submit);
+
         // When no named button was posted, the request is treated like an ordinary advance, as in
         // the default branch.
         if (submit != null)
@@ -75,14 +79,18 @@
             switch (submit)
             {
                 case "Zapisz":
-                    return this.SaveActionResult(date, packageLaborData);
+                    return this.SaveActionResult(date, packageLaborData, context);
                 case "Ustaw":
                     // "Ustaw" only has an effect when posted from the date step, where it moves on
                     // to the employee step. From any other step the model is shown again
-                    // unchanged.
+                    // unchanged, and the ignored post is traced.
                     if (currentStep == PackageData.DateStepNo)
                     {
                         packageLaborData.CurrentStep = PackageLaborData.EmployeeStepNo;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Package labor: 'Ustaw' ignored outside the date step ({0}).", context);
                     }
 
                     break;
@@ -93,7 +101,7 @@
 
                     if (packageLaborData.IsValid && packageLaborData.CurrentStep == PackageLaborData.LastStepNo)
                     {
-                        return this.SaveActionResult(date, packageLaborData);
+                        return this.SaveActionResult(date, packageLaborData, context);
                     }
 
                     break;
@@ -105,14 +113,19 @@
 
             if (packageLaborData.IsValid && packageLaborData.CurrentStep == PackageLaborData.LastStepNo)
             {
-                return this.SaveActionResult(date, packageLaborData);
+                return this.SaveActionResult(date, packageLaborData, context);
             }
         }
 
         if (!packageLaborData.IsValid)
         {
             // Step errors go under the same "error" key that SaveActionResult uses for save
-            // failures.
+            // failures, and are traced together with the posted request.
+            System.Diagnostics.Trace.TraceWarning(
+                "Package labor: step {0} invalid: {1} ({2}).",
+                packageLaborData.CurrentStep,
+                packageLaborData.StepError,
+                context);
             this.ModelState.AddModelError("error", packageLaborData.StepError);
         }
 
@@ -121,20 +134,58 @@
 
     /// <summary>
     /// On success the next labor starts with an empty model carrying only the same date. On failure
-    /// the posted model is kept, so the operator can correct it and retry.
-    /// </summary>
-    private ActionResult SaveActionResult(DateTime? date, PackageLaborData packageLaborData)
+    /// the posted model is kept, so the operator can correct it and retry. Both outcomes are traced
+    /// with the request description passed in context.
+    /// </summary>
+    private ActionResult SaveActionResult(DateTime? date, PackageLaborData packageLaborData, string context)
     {
         var result = HmSystemExtensions.InvokeInTransaction(packageLaborData.Save, true);
         if (result.Succeed)
         {
+            System.Diagnostics.Trace.TraceInformation("Package labor saved ({0}).", context);
             return this.View("Labor", new PackageLaborData(date));
         }
         else
         {
+            System.Diagnostics.Trace.TraceError("Package labor save failed: {0} ({1}).", result, context);
             this.ModelState.AddModelError("error", result.ToString());
             return this.View("Labor", packageLaborData);
         }
+    }
+
+    /// <summary>
+    /// Builds a one-line description of a posted labor request for trace output. The scanned code
+    /// is quoted so blanks added by the scanner stay visible.
+    /// </summary>
+    private static string DescribeLabor(int currentStep, int? packageId, int routingLineId, int? employeeId, string scanedCode, DateTime? date, decimal? quantity, decimal? scrapQty, string submit)
+    {
+        return string.Format(
+            "step={0}, packageId={1}, routingLineId={2}, employeeId={3}, code='{4}', date={5}, quantity={6}, scrapQty={7}, submit={8}",
+            currentStep,
+            packageId,
+            routingLineId,
+            employeeId,
+            scanedCode,
+            date,
+            quantity,
+            scrapQty,
+            submit ?? "(none)");
+    }
+
+    /// <summary>
+    /// Builds a one-line description of a posted read request for trace output.
+    /// </summary>
+    private static string DescribeRead(int currentStep, int? packageId, string scanedCode, decimal? weight, decimal? quantity, DateTime? date, string submit)
+    {
+        return string.Format(
+            "step={0}, packageId={1}, code='{2}', weight={3}, quantity={4}, date={5}, submit={6}",
+            currentStep,
+            packageId,
+            scanedCode,
+            weight,
+            quantity,
+            date,
+            submit ?? "(none)");
     }
 
     public ActionResult Read()
@@ -169,15 +220,22 @@
                     packageReadData.MovePrev();
                     break;
                 case "Zapisz":
-                    // Same transactional save as SaveActionResult, but it returns the Read view
-                    // and resets to a model keeping only the date.
+                    // Same transactional save as SaveActionResult, traced the same way, but it
+                    // returns the Read view and resets to a model keeping only the date.
                     var result = HmSystemExtensions.InvokeInTransaction(packageReadData.Save, true);
                     if (result.Succeed)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Package read saved ({0}).",
+                            DescribeRead(currentStep, packageId, scanedCode, weight, quantity, date, submit));
                         return this.View("Read", new PackageReadData(date));
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "Package read save failed: {0} ({1}).",
+                            result,
+                            DescribeRead(currentStep, packageId, scanedCode, weight, quantity, date, submit));
                         this.ModelState.AddModelError("error", result.ToString());
                         return this.View("Read", packageReadData);
                     }
@@ -198,6 +256,13 @@
 
                             packageReadData.CurrentStep = packageReadData.RegisterWeight ? PackageReadData.WeightStepNo : PackageReadData.LastStepNo;
                             break;
+                        // From any other step "Ustaw" leaves the wizard where it is; the ignored
+                        // post is traced.
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Package read: 'Ustaw' ignored outside the date and quantity steps ({0}).",
+                                DescribeRead(currentStep, packageId, scanedCode, weight, quantity, date, submit));
+                            break;
                     }
 
                     break;
@@ -212,14 +277,25 @@
         }
 
         // Both messages can appear together: the step validation error and a failed weight read
-        // passed in by ReadWeight.
+        // passed in by ReadWeight. Each one is also traced on its own.
         if (!packageReadData.IsValid)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "Package read: step {0} invalid: {1} ({2}).",
+                packageReadData.CurrentStep,
+                packageReadData.StepError,
+                DescribeRead(currentStep, packageId, scanedCode, weight, quantity, date, submit));
             this.ModelState.AddModelError("error", packageReadData.StepError);
         }
 
         if (readResult != null && readResult.Fail)
         {
+            // On a failed read ReadWeight keeps the package's stored weight, which is the weight
+            // shown in the description.
+            System.Diagnostics.Trace.TraceWarning(
+                "Package read: scale read failed, stored weight kept: {0} ({1}).",
+                readResult,
+                DescribeRead(currentStep, packageId, scanedCode, weight, quantity, date, submit));
             this.ModelState.AddModelError("error", readResult.ToString());
         }
 
